Unloading a scene that another request is already unloading, or has just finished unloading, asks Unity to unload it a second time. This can break the transition partway. Overlapping requests should unload the scene once, and each should finish normally so the player isn't left mid-transition.

UnloadSceneAsync hands the scene name straight to Unity and polls isDone on whatever comes back. It never asks whether the scene is still loaded or whether an unload is already running. The name leaves m_LoadedScenes only after the operation completes, so a second request made in the meantime still finds the scene marked as loaded. As far as I know, Unity answers a repeated unload either by throwing or by returning null. With null, the isDone check throws instead. Either way the coroutine dies, and whatever its caller meant to do afterwards, probably fading the screen back in, never happens. Both ScenarioManager and SceneUnloader request unloads through SceneManager, so an overlap is plausible.

I want to solve this where the unload starts, because a check made when the request arrives is out of date by the time any delay has passed. Ignoring the second request outright would also be wrong: a routine clearing scenes before loading another one needs to wait until the scene is really gone. So I keep the running operation per scene name, and a later routine joins it. A plain set of names would need a separate waiting loop, while keeping the operation lets both routines share the existing one.

Take two routines that both target "ForestScenario". If the second arrives while the first is still waiting, the present code calls Unity again for the same name. With the new code it finds the stored operation and polls that. If the second arrives after the first has finished, the name is no longer in m_LoadedScenes. Today Unity is still asked to unload it; afterwards the routine ends at once and control returns to its caller.

Both joined routines reach the cleanup, which is harmless because removing an absent key from either collection does nothing. Clearing the stored operation matters, since a scene that is loaded again later must get a fresh unload, not a finished one. A single unload keeps its polling and its final one-frame wait. A play mode test should pin down two overlapping unloads, a late one, and an unload, reload and unload sequence, checking each time that every routine completes.

@@ -62,6 +62,7 @@
     /// Names in here are what IsSceneLoaded reports; Unity's own scene list is never queried.
     /// </summary>
     private HashSet<string> m_LoadedScenes = new HashSet<string>(); // Track which scenes are currently loaded
+    private Dictionary<string, AsyncOperation> m_UnloadOperations = new Dictionary<string, AsyncOperation>(); // Unloads in progress by scene name
     private Dictionary<string, SceneData> m_SceneDataMap = new Dictionary<string, SceneData>(); // Fast lookup by scene name
     /// <summary>
     /// Cleared by the first LoadScene call, so Start only fires the loaded event for the startup
@@ -311,14 +312,27 @@
 
     private IEnumerator UnloadSceneAsync(SceneData sceneData)
     {
-      var unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneData.SceneName);
+      // Callers may wait before getting here, so another routine can have unloaded the scene already.
+      if (!m_LoadedScenes.Contains(sceneData.SceneName))
+      {
+        yield break;
+      }
+
+      // Join an unload that is already running; Unity must not be asked to unload a scene twice.
+      if (!m_UnloadOperations.TryGetValue(sceneData.SceneName, out AsyncOperation unloadOperation))
+      {
+        unloadOperation = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(sceneData.SceneName);
+        m_UnloadOperations[sceneData.SceneName] = unloadOperation;
+      }
 
       while (!unloadOperation.isDone)
       {
         yield return null;
       }
 
-      // The name is removed only after the unload operation completes.
+      // The name is removed only after the unload operation completes. Joined routines all get
+      // here, and removing twice is harmless.
+      m_UnloadOperations.Remove(sceneData.SceneName);
       m_LoadedScenes.Remove(sceneData.SceneName);
       yield return null;
     }
